On DORBEFEN_ADDMORROWS forms, right-clicking the "AddRowGrd" item offers the delete-row entry wherever the click lands. It appears on the column titles, in the empty space below the last row, and on an item with no rows at all. In those cases there is nothing to delete, yet the entry still carries the clicked position as if it were a row. Offer delete only when the click is on a row that actually exists. Adding a row must stay available on every click on that item, including when it is empty.

Both dynamic menu items are registered with the same predicate, IsMatrixMenuAddEnabled, and that predicate looks only at eventInfo.ItemUID. It returns true for any click inside "AddRowGrd", no matter what eventInfo.Row holds. For adding, that is right, because a new row needs no existing row under the pointer. For deleting it is too loose, since delete only makes sense for a row that is there. The constructor comment states the coupling outright: delete is offered on exactly the same clicks as add.

The consequence goes beyond an odd-looking menu. The header comment says each menu UID carries the clicked row, so a delete entry offered on the column titles takes a position that is not a data row with it. Whatever handles that menu UID then has to cope with it. I do not know whether that handler checks the row, and that is worth verifying separately. Either way, the entry should not be offered when no row can be the target.

So delete gets its own predicate, IsMatrixMenuDeleteEnabled, with the same signature, so it fits the same ContextMenuItem constructor argument. It first calls IsMatrixMenuAddEnabled, which keeps the item UID in one place, and then asks whether the clicked row exists. I prefer this to tightening the shared predicate, because that would also hide add on an empty item, which is exactly where a user needs it to create the first row. The other option, letting the entry appear and rejecting the click afterwards, would still offer the user an action that cannot work.

The row test depends on how the control numbers its rows. The method names here say matrix, while the UID "AddRowGrd" suggests a grid, and the two SAP Business One controls differ. A grid counts from 0 and uses -1 for its titles, whereas a matrix counts from 1 and uses 0 for them. A plain test for a row above 0 would therefore refuse delete on the first row of a grid, and a test for 0 or more would accept the title row of a matrix. I look at the control's actual type through form.Items.Item(...).Specific and apply the matching bounds in IsExistingRow. It is probably a grid, but the code then does not rest on that guess.

Take a grid with three rows. A click on its titles gives Row -1. Today the predicate returns true for both items, so add and delete are both offered. With the new predicate, add still gets true, while delete gets false because -1 is below 0. A click on the first row gives Row 0, which is at least 0 and below a count of 3, so delete is still offered there. For a matrix with three rows, Row 0 is refused and Row 3 is accepted.

An upper bound matters as well as a lower one. With no rows, the grid condition can never hold because no index is both at least 0 and below 0, and the matrix range from 1 to 0 is empty too. So an item whose count is 0 offers add alone. If the control is neither a grid nor a matrix, IsExistingRow returns false, since there is no known way to find a row in it. The lookup of the control happens only after the UID has matched, so clicks on other items never reach Items.Item.

The positions 0 and 1 and the UID callbacks passed for the two items stay as they are, so menu order and the identifiers that other code probably parses do not move. Three comments do need to follow the behaviour. The header says both items use the same check, the constructor says delete uses add's check, and OnRightClickBefore speaks of a single check receiving null for udo. The new predicate only forwards udo and never reads it, so passing null there remains fine.

A test should pin the boundaries for both control types: the title position, the first row, the last row and one position past it, plus an empty control. It should also assert that add stays enabled in all of those cases, and that neither item is enabled when ItemUID is something other than "AddRowGrd". On a live form it is worth confirming which Row value the client reports for the blank area below the last row, because the bounds rely on that value falling outside the existing rows.

@@ -1,7 +1,8 @@
 /*
  * Adds two dynamic right-click menu items, one to add a row and one to delete a row, to forms of
- * type DORBEFEN_ADDMORROWS, and hands both right-click phases to one context menu manager. Both
- * items use the same check, which is true only when the clicked item UID is "AddRowGrd". Each
+ * type DORBEFEN_ADDMORROWS, and hands both right-click phases to one context menu manager. Add is
+ * offered on every click on the item with the UID "AddRowGrd". Delete is offered on that item
+ * only when the click is on an existing row, so not on the column titles or in empty space. Each
  * item's menu UID carries the clicked row.
  */
 using System;
@@ -26,9 +27,9 @@
 
 			_contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_ADDMORROWS_Add_Row_Menu_Item", ContextMenuType.String,
 				ContextMenuItemType.Dynamic, IsMatrixMenuAddEnabled, GetMatrixMenuAddRowUid), 0);
-			// Uses the add item's check, so delete is offered on exactly the same clicks as add.
+			// Has a stricter check than add, because delete needs an existing row under the pointer.
 			_contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_ADDMORROWS_Delete_Row_Menu_Item", ContextMenuType.String,
-				ContextMenuItemType.Dynamic, IsMatrixMenuAddEnabled, GetMatrixMenuDeleteRowUid), 1);
+				ContextMenuItemType.Dynamic, IsMatrixMenuDeleteEnabled, GetMatrixMenuDeleteRowUid), 1);
 		}
 		string GetMatrixMenuAddRowUid(Form form, PContextMenuInfo eventInfo)
 		{
@@ -46,7 +47,38 @@
 
 		private bool IsMatrixMenuAddEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
 		{
+			// Adding needs no row under the pointer, so any click on the item counts, even when it
+			// has no rows yet.
 			return eventInfo.ItemUID == "AddRowGrd";
+		}
+
+		private bool IsMatrixMenuDeleteEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+		{
+			// Same item as for add, but the click must also be on a row that can be deleted.
+			if (!IsMatrixMenuAddEnabled(form, ref udo, eventInfo)) return false;
+
+			object control = form.Items.Item(eventInfo.ItemUID).Specific;
+			return IsExistingRow(control, eventInfo.Row);
+		}
+
+		private static bool IsExistingRow(object control, int row)
+		{
+			// A grid counts its rows from 0 and reports a click on the column titles as -1.
+			var grid = control as Grid;
+			if (grid != null)
+			{
+				return row >= 0 && row < grid.Rows.Count;
+			}
+
+			// A matrix counts its rows from 1 and reports a click on the column titles as 0.
+			var matrix = control as Matrix;
+			if (matrix != null)
+			{
+				return row >= 1 && row <= matrix.RowCount;
+			}
+
+			// Any other kind of control has no known rows to delete.
+			return false;
 		}
 
 		public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
@@ -55,7 +87,7 @@
 			if (formTypeEx != "DORBEFEN_ADDMORROWS") return;
 			Form form = eventInfo.CurrentForm;
 
-			// No bean is passed here, so the check receives null for udo.
+			// No bean is passed here, so both checks receive null for udo.
 			_contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
 			_contextMenuManager.FinalInitializeMenu(form);
 		}
